The text forms of an upload transaction can misreport what the row holds. ToString and ToStringUrl drop every ampersand from a beneficiary name or reference. ToString and ToStringJson blank a value that is literally the word null and cut a leading "undefined" from a response description. ToStringUrl also removes "EntryID=" wherever it occurs. For a payment row that is misleading, because two different beneficiaries can read the same. Column values should come through these forms intact. Rows with ordinary values, the ToStringUrlParameters text and the entity decoding in ToStringJson must stay exactly as they are.

ToStringUrlParameters writes the row as name=value pairs, and the other three forms are made by running string replacements over that finished text. ToString turns "=null&" into "=&", "=undefined" into "=", and then deletes every ampersand. ToStringJson does the first two and decodes three entities. ToStringUrl deletes "EntryID=", then "&&", then "&".

The cause of the trouble is the moment at which this happens. Once the text is joined, a marker that the builder wrote and the same characters inside a column value look identical. The replacements are meant for the markers and separators, but they hit the values as well.

Take a row with EntryID 7, WsZbCibUploadServiceFK 0, Amount 12 and BeneficiaryName "Rent & Rates". The joined text contains BeneficiaryName=Rent & Rates&, and ToString deletes both ampersands, so the name reads "Rent  Rates" with two spaces. ToStringUrl does the same. A row whose name really is "Rent  Rates" gives the same segment. After the change both forms give BeneficiaryName=Rent & Rates, followed directly by DebitAccount=.

The second case is a value that imitates a marker. With ResponseDescription "undefined account", ToString and ToStringJson find "=undefined" at the start of the value and leave ResponseDescription= account. With TransactionRef "null", both print TransactionRef= as if the column were empty. The new lines print "undefined account" and "null" in those places, because nothing searches the row's own columns for markers any more.

ToStringUrl has its own variant. It wants to lose the leading key name, but Replace removes every occurrence, so a SysRef of "EntryID=7" shrinks to SysRef=7. Passing an empty key prefix to the builder drops only the leading name and leaves that SysRef whole.

So I want the markers decided while the text is written, not repaired afterwards. One private method, ToStringFields, takes the key prefix, the text for an unset key, the text for an empty column and the separator. Each public form hands over its own set: ToString passes empty strings for all but the prefix, ToStringUrl keeps the words null and undefined but passes no prefix and no separator, and the parameter form passes what it writes today.

The alternative that the present code suggests is to escape the values before joining and unescape them after the replacements. That would need an escape sequence that no column can contain, and it would still leave four forms tied to the order of a chain of Replace calls. Four separate builders would avoid the problem too, but then the column list would exist four times and could drift apart. One column list with four sets of markers is the smaller risk.

For ordinary values the output has to match character for character. The parameter form still ends with its separator and the closing "&&", so an empty SysRef still gives SysRef=null&&&. In ToStringJson the same ending is SysRef=&&&, as it is today after the replacement. In ToString and ToStringUrl the trailing ampersands all disappear today, so those two simply do not append the closing pair.

The parents need more care. With withParents true, a foreign key of at least 1 is written as the parent's own ToStringUrlParameters text plus "&amp;", and ToStringJson currently empties the markers in that nested text too. If I only changed this row's columns, the word null would start to appear in the parent part of the JSON form. I therefore keep the two marker replacements, but confine them to the parent's text in a small helper. When the requested markers are null and undefined, they replace each marker with itself, so the parameter form is untouched.

This means a parent column that literally holds null is still blanked inside ToStringJson. Fixing that would take a change in the parent classes, whose builders probably follow the same pattern, and it belongs there. I apply the helper to the parent text with "&amp;" already attached, because today's replacement also sees those characters and I do not want a boundary case to shift.

The entity decoding in ToStringJson stays as it is and keeps running over the whole result. It is a documented part of that form, and it also turns the "&amp;" after a parent back into "&". So a name stored as "O&#39;N" still comes out as "O'N" there. In ToString the same stored name currently becomes "O#39;N", and it will now print as stored, since ToString has never promised to decode anything.

I am not trying to make every form reversible. ToStringUrlParameters and ToStringJson still write an ampersand inside a value unescaped, and ToStringUrl still shows the word null both for an empty column and for a column holding that word. Changing either would alter the text for whoever reads it, which is a different decision. Number and date formatting also stays with the plain ToString calls used now.

For callers, the signatures and the default of withParents do not move, and the difference shows only for values that contain one of these sequences. The code that composes the deletion notice reads the columns one by one, so it is unaffected. Whether anything compares the ToString text of two rows still has to be checked; if so, such a comparison only becomes more exact. The comments that speak of later replacement, including those on CreatedBy and EntryID, have to be reworded because they would no longer be true.

A test should first pin an ordinary row, with some columns empty and both foreign keys 0, in all four forms, since that text must not change. It should repeat this with EntryID 0, where the key reads undefined in two forms and is empty in the other two. Then it should set a name with an ampersand, a reference of null, a description starting with undefined and a SysRef containing "EntryID=", and check that each survives in the forms that damage it today. A row with a loaded parent that has empty columns should show no null markers in ToStringJson.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of tbWsZbCibUploadServiceTrans, which holds amount, beneficiary, debit,
- * due-date and response columns, and renders it as text in several forms. ToStringUrlParameters is
- * the single builder, and ToString, ToStringJson and ToStringUrl each post-process its output with
- * string replacements. Two navigation properties load the parent upload record and the beneficiary
+ * due-date and response columns, and renders it as text in several forms. ToStringFields is the
+ * single builder, and ToString, ToStringJson, ToStringUrl and ToStringUrlParameters each hand it
+ * their own markers and separator, so that column values are never mistaken for markers.
+ * Two navigation properties load the parent upload record and the beneficiary
  * bank account on first read and cache them; ToStringJson reaches them through those properties.
  * The static methods build EXEC statements for the stored procedure named by the shared SysDataSP,
  * passing the current session's user and session IDs, a search value and a paging or
@@ -31,19 +32,19 @@
         public string _SelectSQL { get => $"SELECT * FROM dbo.fnWsZbCibUploadServiceTrans(@UserEntryID, @SessionID)"; }
 
         /// <summary>
-        /// Joins all fields with no separator: null markers become empty and every &amp; is
-        /// dropped. With EntryID 0 the first segment goes from EntryID=undefined&amp; to EntryID=,
-        /// and an empty BeneficiaryName gives BeneficiaryName=.
-        /// </summary>
-        public override string ToString() { return ToStringUrlParameters().Replace("=null&", "=&").Replace("=undefined", "=").Replace("&", ""); }
+        /// Joins all fields with no separator and with empty text for unset values. EntryID 0
+        /// gives EntryID= and an empty BeneficiaryName gives BeneficiaryName=. Column values are
+        /// written as they stand, including any &amp; they contain.
+        /// </summary>
+        public override string ToString() { return ToStringFields(false, "EntryID=", "", "", ""); }
 
         /// <summary>
         /// Defaults to withParents true, so each foreign key of at least 1 is replaced by the
         /// parent's own ToStringUrlParameters text followed by &amp;amp;, which the replace turns
-        /// back into &amp;. The apostrophe and quote entities are decoded too. Reading the parents
-        /// here can trigger their database lookups.
-        /// </summary>
-        public string ToStringJson(bool withParents = true) { return ToStringUrlParameters(withParents).Replace("=null&", "=&").Replace("=undefined", "=").Replace("&amp;", "&").Replace("&#39;", "'").Replace("&quot;", "\""); }
+        /// back into &amp;. The apostrophe and quote entities are decoded too. Unset values are
+        /// written as empty text. Reading the parents here can trigger their database lookups.
+        /// </summary>
+        public string ToStringJson(bool withParents = true) { return (ToStringFields(withParents, "EntryID=", "", "", "&") + "&&").Replace("&amp;", "&").Replace("&#39;", "'").Replace("&quot;", "\""); }
 
         /// <summary>
         /// Emits name=value&amp; for every column in a fixed order and ends with &amp;&amp;. Empty
@@ -53,39 +54,65 @@
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
-            // Example: EntryID 7, WsZbCibUploadServiceFK 0 and Amount 12 start the text as
-            // EntryID=7&Amount=12&, with no WsZbCibUploadServiceFK segment at all.
+            return ToStringFields(withParents, "EntryID=", "undefined", "null", "&") + "&&";
+        }
+
+        /// <summary>
+        /// Leaves out the EntryID= prefix and the separators, so the key leads the text. EntryID 7
+        /// gives 7Amount=... and EntryID 0 gives undefinedAmount=... . Unset values are written as
+        /// the word null. Column values are written as they stand.
+        /// </summary>
+        public string ToStringUrl() { return ToStringFields(false, "", "undefined", "null", ""); }
+
+        /// <summary>
+        /// The single builder behind all text forms. Writes every column in a fixed order, each
+        /// followed by the separator. An EntryID below 1 is written as undefinedText; empty
+        /// strings, a zero Amount and unset nullable values are written as nullText. The markers
+        /// are chosen here, while the text is built, because afterwards they cannot be told apart
+        /// from a column value that holds the same characters.
+        /// </summary>
+        private string ToStringFields(bool withParents, string keyPrefix, string undefinedText, string nullText, string separator)
+        {
+            // Example: with the EntryID= prefix and the & separator, EntryID 7,
+            // WsZbCibUploadServiceFK 0 and Amount 12 start the text as EntryID=7&Amount=12&,
+            // with no WsZbCibUploadServiceFK segment at all.
             return "" +
-                "EntryID=" + (EntryID >= 1 ? EntryID.ToString() + "&" : "undefined&") +
-                (WsZbCibUploadServiceFK < 1 ? "" : withParents ? "WsZbCibUploadServiceFK=" + WsZbCibUploadServiceWsZbCibUploadServiceFK.ToStringUrlParameters(withParents: withParents) + "&amp;" : "WsZbCibUploadServiceFK=" + WsZbCibUploadServiceFK.ToString() + "&") +
-                "Amount=" + (Amount == 0 ? "null&" : Amount.ToString() + "&") +
-                "BeneficiaryAccount=" + (string.IsNullOrEmpty(BeneficiaryAccount) ? "null&" : BeneficiaryAccount + "&") +
-                "BeneficiaryBankCode=" + (string.IsNullOrEmpty(BeneficiaryBankCode) ? "null&" : BeneficiaryBankCode + "&") +
-                "BeneficiaryName=" + (string.IsNullOrEmpty(BeneficiaryName) ? "null&" : BeneficiaryName + "&") +
-                "DebitAccount=" + (string.IsNullOrEmpty(DebitAccount) ? "null&" : DebitAccount + "&") +
-                "DebitCurrency=" + (string.IsNullOrEmpty(DebitCurrency) ? "null&" : DebitCurrency + "&") +
-                "Payment_Due_Date=" + Payment_Due_Date.ToString() + "&" +
-                "TransactionRef=" + (string.IsNullOrEmpty(TransactionRef) ? "null&" : TransactionRef + "&") +
-                "ResponseCode=" + (string.IsNullOrEmpty(ResponseCode) ? "null&" : ResponseCode + "&") +
-                "ResponseDescription=" + (string.IsNullOrEmpty(ResponseDescription) ? "null&" : ResponseDescription + "&") +
-                (BeneficiaryFK < 1 ? "" : withParents ? "BeneficiaryFK=" + CustomerBankAccountBeneficiaryFK.ToStringUrlParameters(withParents: withParents) + "&amp;" : "BeneficiaryFK=" + BeneficiaryFK.ToString() + "&") +
-                "CreatedBy=" + (!CreatedBy.HasValue ? "null&" : CreatedBy.ToString() + "&") +
-                "CreatedOn=" + (!CreatedOn.HasValue ? "null&" : CreatedOn.ToString() + "&") +
-                "UpdatedBy=" + (!UpdatedBy.HasValue ? "null&" : UpdatedBy.ToString() + "&") +
-                "UpdatedOn=" + (!UpdatedOn.HasValue ? "null&" : UpdatedOn.ToString() + "&") +
-                "IsDeleted=" + IsDeleted.ToString() + "&" +
-                "SysRowVersion=" + SysRowVersion.ToString() + "&" +
-                "SysRef=" + (string.IsNullOrEmpty(SysRef) ? "null&" : SysRef + "&") +
-                "&&";
-        }
-
-        /// <summary>
-        /// Strips the EntryID= prefix, then each &amp;&amp; pair, then every remaining &amp;, so
-        /// the key leads the text. EntryID 7 gives 7Amount=... and EntryID 0 gives
-        /// undefinedAmount=... . Null markers stay as the word null, because no =null replacement
-        /// runs here.
-        /// </summary>
-        public string ToStringUrl() { return ToStringUrlParameters().Replace("EntryID=", "").Replace("&&", "").Replace("&", ""); }
+                keyPrefix + (EntryID >= 1 ? EntryID.ToString() : undefinedText) + separator +
+                (WsZbCibUploadServiceFK < 1 ? "" : "WsZbCibUploadServiceFK=" + (withParents ? ParentText(WsZbCibUploadServiceWsZbCibUploadServiceFK.ToStringUrlParameters(withParents: withParents), undefinedText, nullText) : WsZbCibUploadServiceFK.ToString() + separator)) +
+                "Amount=" + (Amount == 0 ? nullText : Amount.ToString()) + separator +
+                "BeneficiaryAccount=" + TextOrMarker(BeneficiaryAccount, nullText) + separator +
+                "BeneficiaryBankCode=" + TextOrMarker(BeneficiaryBankCode, nullText) + separator +
+                "BeneficiaryName=" + TextOrMarker(BeneficiaryName, nullText) + separator +
+                "DebitAccount=" + TextOrMarker(DebitAccount, nullText) + separator +
+                "DebitCurrency=" + TextOrMarker(DebitCurrency, nullText) + separator +
+                "Payment_Due_Date=" + Payment_Due_Date.ToString() + separator +
+                "TransactionRef=" + TextOrMarker(TransactionRef, nullText) + separator +
+                "ResponseCode=" + TextOrMarker(ResponseCode, nullText) + separator +
+                "ResponseDescription=" + TextOrMarker(ResponseDescription, nullText) + separator +
+                (BeneficiaryFK < 1 ? "" : "BeneficiaryFK=" + (withParents ? ParentText(CustomerBankAccountBeneficiaryFK.ToStringUrlParameters(withParents: withParents), undefinedText, nullText) : BeneficiaryFK.ToString() + separator)) +
+                "CreatedBy=" + (!CreatedBy.HasValue ? nullText : CreatedBy.ToString()) + separator +
+                "CreatedOn=" + (!CreatedOn.HasValue ? nullText : CreatedOn.ToString()) + separator +
+                "UpdatedBy=" + (!UpdatedBy.HasValue ? nullText : UpdatedBy.ToString()) + separator +
+                "UpdatedOn=" + (!UpdatedOn.HasValue ? nullText : UpdatedOn.ToString()) + separator +
+                "IsDeleted=" + IsDeleted.ToString() + separator +
+                "SysRowVersion=" + SysRowVersion.ToString() + separator +
+                "SysRef=" + TextOrMarker(SysRef, nullText) + separator;
+        }
+
+        /// <summary>
+        /// The column value itself, or the marker when the column is null or empty
+        /// </summary>
+        private static string TextOrMarker(string value, string nullText) { return string.IsNullOrEmpty(value) ? nullText : value; }
+
+        /// <summary>
+        /// Closes a parent's ToStringUrlParameters text with &amp;amp; and swaps the markers in it
+        /// for the ones wanted. The parent arrives as finished text, so this is the one place
+        /// where markers are still replaced after the fact.
+        /// </summary>
+        private static string ParentText(string parentParameters, string undefinedText, string nullText)
+        {
+            return (parentParameters + "&amp;").Replace("=null&", "=" + nullText + "&").Replace("=undefined", "=" + undefinedText);
+        }
 
         /// <summary>
         /// Parent
@@ -174,16 +201,16 @@
         public int BeneficiaryFK { get; set; }
         public string BeneficiaryName { get; set; }
         /// <summary>
-        /// Nullable audit values like this one are written as null when unset, then emptied by
-        /// ToString and ToStringJson.
+        /// Nullable audit values like this one, when unset, are written as the word null by
+        /// ToStringUrlParameters and ToStringUrl and as empty text by ToString and ToStringJson.
         /// </summary>
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
         public string DebitAccount { get; set; }
         public string DebitCurrency { get; set; }
         /// <summary>
-        /// Values below 1 are treated as unset and written as undefined, which ToString and
-        /// ToStringJson turn into an empty value.
+        /// Values below 1 are treated as unset: ToStringUrlParameters and ToStringUrl write the
+        /// word undefined, ToString and ToStringJson write an empty value.
         /// </summary>
         public int EntryID { get; set; }
         public bool IsDeleted { get; set; }
